GetPostString joins keys and values exactly as they were added, so a value containing an ampersand, equals sign, percent sign, space or non-ASCII text gives a string that a server cannot split back into the same fields. Callers who want to send that string as a request body or query need a way to ask GetPostString for percent-encoded output. The access token must still be computed over the raw values, so a server that decodes the fields can check it as before. Calling GetPostString without asking for this must return what it returns today, and ToFormData must keep giving raw values.

GetPostString calls MD5Encrypt, takes the joined pairs left in mPostBuilder, appends the access token and returns the text. The joining happens inside MD5Encrypt through AppendFormat with OptionFormat, which is just key, equals sign, value. Nothing on that path looks at the characters inside a value, so the result reads like a form body or a query string but is only a valid one when every value happens to be plain.

The values are not always plain. I know that callers add things like role_name, server_name and pass_param, and a player's nickname or a server label can easily hold a space, an ampersand or Chinese text. Those callers go through ToFormData today, so they don't depend on the joined string, but anyone who picks GetPostString for the same fields gets text whose separators can't be told apart from its data.

Take a map with role_name set to A&B and server_name set to x. The present lines produce role_name=A&B&server_name=x followed by the token, and a receiver splitting on ampersands finds a role_name of A, a stray B and then server_name. With encoding requested, the same map should produce role_name=A%26B&server_name=x followed by the token, which splits into two fields and decodes to the original values.

The reason I can't simply escape inside the existing loop is that the loop feeds two things. Its output goes into builder, is copied into mPostBuilder, and then builder has AppSecret appended for the digest. If I encoded the values there, the signature input would change for every caller, including those using ToFormData, and the server most likely computes its side over decoded values. So the signed text has to stay raw, and only the text that gets sent may be encoded.

That points to running the same join twice with different treatment of the values. I pull the loop out of MD5Encrypt into a private JoinPairs that takes the target builder and a flag saying whether to escape. MD5Encrypt calls it on builder with the flag off, so the signed string is built by the same steps as now. GetPostString, when asked for encoding, calls it again on mPostBuilder with the flag on, after the signature is already in hand. Sharing the loop matters because the key order, the skipping of empty pairs and the placing of ampersands must agree between what is signed and what is sent; a second hand-copied loop could drift.

Another route would be to take the finished raw string and escape it afterwards, but by then the separators and the data are indistinguishable, so the ampersand in A&B could not be recovered. Escaping values as they are added through TryAdd is no better: the map would then hold encoded text, ToFormData would hand that out, and the signature would cover it. Encoding at the moment of joining is the only point where both the boundaries and the raw values are known.

For the interface I make it an overload, GetPostString(bool escape), with the parameterless method forwarding false. Turning encoding on by default would be tempting, since the raw form is rarely what a request wants, but some caller may already encode the string itself or send only plain values to a server that expects the present form. Keeping the parameterless signature also means code that is already compiled against it keeps working, which an optional parameter on the existing method would not guarantee.

For the encoding itself, Uri.EscapeDataString is the obvious candidate. I hesitate because its behaviour depends on the runtime: older ones leave characters such as the exclamation mark and parentheses alone and reject very long input, while newer ones differ. A game runs on whatever runtime the engine ships, so I prefer a short private helper that turns the text into UTF-8 bytes, keeps letters, digits, hyphen, dot, underscore and tilde, and writes every other byte as a percent sign with two uppercase hex digits. The output is then the same everywhere, and the helper is small enough to read at a glance.

Working on bytes also settles non-ASCII input. A value of a, space, é becomes a%20%C3%A9, where the present join would put the space and the accented letter into the body untouched. Every byte of a multi-byte character is 0x80 or above, so it can't be mistaken for one of the kept characters. A space becomes %20 and not a plus sign, which is valid in a query and is decoded properly in form bodies too, while a literal plus in a value becomes %2B and survives. An unpaired surrogate turns into the UTF-8 replacement character instead of throwing.

Keys are escaped along with values. The keys used today are simple names, so nothing changes for them, but a key with an equals sign would break the split just as a value would. I also pass the token through the helper when encoding is on. It is probably plain hex and then comes out untouched, but its text form is decided by the hashing helper, and the escaped string shouldn't rest on that assumption. An empty map still yields only the ampersand and token part in both forms, since I don't want to alter that edge here.

There is one subtlety around mPostBuilder. After an encoded call it holds the encoded text with its token, and after a raw call the raw text with its token. Both forms begin by calling MD5Encrypt, which replaces mPostBuilder with a fresh copy of the raw join, and JoinPairs clears its target before writing, so alternating the two calls on one instance never accumulates leftovers. The comment at the top of the class and a note on ToFormData should state which output is raw and which can be encoded, as that is the question a caller will have.

A test should pin the A&B case in both forms, checking that the parameterless call and the call with false give the identical raw string. It should check that the token at the end is the same with and without encoding, since that is the property a server relies on. I would add the accented value, a value with a plus and a percent sign, and a map with an empty value to confirm that the pair is left out of the encoded string too. Finally, calling the encoded form, then the raw form, then the encoded form again on one instance should return matching first and third results, and ToFormData should still return A&B untouched.

@@ -2,7 +2,8 @@
  * A key-sorted string map of request parameters that can sign itself. Create starts an instance as
  * a copy of G2144PCSDKAPI.SDKGlobalParas, and callers add fields with TryAdd. ToFormData or
  * GetPostString then compute the signature with MD5Encrypt, which also rebuilds the unsigned query
- * string held in mPostBuilder.
+ * string held in mPostBuilder. The signature always covers the raw values; GetPostString(true)
+ * percent-encodes the pairs that are sent, after the signature has been computed.
  */
 using System.Collections.Generic;
 using System;
@@ -17,6 +18,9 @@
     public const string AppKey = "YOUR_APP_KEY";
     public const string AppSecret = "YOUR_APP_SECRET";
     public const string OptionFormat = "{0}={1}";
+    // Characters that percent-encoding leaves as they are.
+    const string UnreservedChars =
+        "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789-._~";
     string md5;
     StringBuilder mPostBuilder = new StringBuilder();
     StringBuilder builder = new StringBuilder();
@@ -45,6 +49,9 @@
         return new SDKPostData(G2144PCSDKAPI.SDKGlobalParas);
     }
 
+    /// <summary>
+    /// Values are returned exactly as they were added; only GetPostString can percent-encode them.
+    /// </summary>
     public Dictionary<string, string> ToFormData()
     {
         Dictionary<string, string> result = new Dictionary<string, string>(this);
@@ -53,12 +60,27 @@
         return result;
     }
 
+    /// <summary>
+    /// Joins the raw keys and values. Use GetPostString(true) when they may hold characters that
+    /// are not safe in a request body or query.
+    /// </summary>
     public string GetPostString()
     {
+        return GetPostString(false);
+    }
+
+    /// <summary>
+    /// With escape set, keys and values are percent-encoded as UTF-8. The token is the same either
+    /// way, because it is computed over the raw pairs.
+    /// </summary>
+    public string GetPostString(bool escape)
+    {
         // MD5Encrypt must run first: it resets mPostBuilder to the joined pairs, and only after
-        // that is the token appended.
+        // that are the pairs escaped, if asked for, and the token appended.
         md5 = this.MD5Encrypt();
-        mPostBuilder.Append("&access_token=" + md5);
+        if (escape)
+            JoinPairs(mPostBuilder, true);
+        mPostBuilder.Append("&access_token=" + (escape ? Escape(md5) : md5));
         return mPostBuilder.ToString();
     }
 
@@ -92,11 +114,26 @@
             base.Add(key, value);
     }
 
-    //MD5加密+加签[备注:供外部调用]
-    public string MD5Encrypt()
+    // Percent-encodes text as UTF-8. Written out here so that the result does not depend on which
+    // characters or lengths the runtime's own Uri methods accept.
+    static string Escape(string text)
     {
-        builder.Clear();
-        mPostBuilder.Clear();
+        StringBuilder escaped = new StringBuilder(text.Length);
+        foreach (byte b in Encoding.UTF8.GetBytes(text))
+        {
+            // Every byte of a multi-byte character is 0x80 or above, so it never matches.
+            if (UnreservedChars.IndexOf((char)b) >= 0)
+                escaped.Append((char)b);
+            else
+                escaped.Append('%').Append(b.ToString("X2"));
+        }
+        return escaped.ToString();
+    }
+
+    // Replaces the content of target with the joined pairs: raw for signing, escaped for sending.
+    void JoinPairs(StringBuilder target, bool escape)
+    {
+        target.Clear();
         foreach(var item in this)
         {
             if (string.IsNullOrEmpty(item.Key) || string.IsNullOrEmpty(item.Value))
@@ -105,11 +142,19 @@
             // SortedDictionary iterates by key, so pairs join in key order, and pairs with an
             // empty key or value are skipped; the length check puts '&' before every pair except
             // the first, so {a:1,b:2} gives "a=1&b=2".
-            if (builder.Length > 1)
-                builder.Append("&");
-            builder.AppendFormat(OptionFormat, item.Key, item.Value);
+            if (target.Length > 1)
+                target.Append("&");
+            string key = escape ? Escape(item.Key) : item.Key;
+            string value = escape ? Escape(item.Value) : item.Value;
+            target.AppendFormat(OptionFormat, key, value);
         }
+    }
 
+    //MD5加密+加签[备注:供外部调用]
+    public string MD5Encrypt()
+    {
+        // The signature is always taken over the raw pairs.
+        JoinPairs(builder, false);
         mPostBuilder = builder.DeepClone();
         
         //加签-附加APPSECERT
